Safe-to-spend gives its most generous answer exactly when it knows least. If this month's movements, the upcoming bills or the goals cannot be read, the missing part counts as zero, so money already spoken for is offered as free, or the person is told no income is recorded.

When any of those reads fails, nothing above zero should be offered as safe, and the note should say what could not be read. A shortfall that already shows should stay. The month's last day, with no later days to look up, must not count as a failed read.

The safe-to-spend figure is a subtraction: income this month, less spentSoFar, less billsStillDue, less alreadySetAside. Each input comes from a read that can throw, and each catch quietly turns the failure into an empty or zero value. Movements become an empty list, the bills outlook leaves both of its totals at zero, and the goals catch is simply empty. After that, nothing downstream can tell a real zero from a read that never happened.

For most numbers on a screen that would be a tolerable degradation, but here the direction of the mistake matters. Three of the four terms are subtracted, so losing one of them raises the answer. The person sees a larger sum marked safe precisely because the program failed to learn about a bill or a goal. A figure whose whole purpose is to protect what has to be paid should fail low, not high.

Take a month with 3000 of income booked, 1200 spent, 900 of bills still due and 300 planned for goals. With everything readable, left is 600. If GetGoals throws, the present lines keep alreadySetAside at 0, left becomes 900, and the note states that zero is being set aside, as though that were known. If the bills outlook throws instead, left is 1500. With the new lines both failures give 0, and the note says that what is set aside for goals, or the bills still to come, could not be read.

The movements read has a second way of misleading. Suppose it fails with no income scheduled, 400 of bills due and 300 for goals. Then incomeSeen and incomeStillDue are both zero, left is -700, and the note says no income has been recorded this month and suggests filing a pay stub. That may be plainly untrue, and it sends the person off to fix the wrong thing. In the new behaviour the -700 stands, but the note says that this month's income and spending could not be read.

The obvious alternative is to let the exceptions travel up. I don't want that, because these catches show a deliberate choice that a failed read should not take the caller down, and a caller probably relies on getting a result back. Another option is an extra field on SafeToSpend to carry the failure, but that type is built positionally here and lives elsewhere, so changing its shape reaches further than this problem needs. The note is already the channel for explaining the figure, so it can carry the explanation.

So I collect the names of the unread parts in a list as the method goes along, in the words the note will use. A list serves better than a single boolean because the three reads fail independently, and saying which one failed is what makes the message useful. It stays local to the method, and when it is empty the arithmetic and the existing note text are the ones used today.

For the figure itself I cap left at zero instead of setting it to zero. If the parts that were read already produce a shortfall, that is worth keeping: with 1000 in, 1400 spent and the goals unreadable, left is -400 today and should remain -400, since a missing goals total could only push it lower. Forcing zero would make that case look better than it does now, which is the same fault in another form. The daily figure probably derives from left, so it should follow without separate treatment, though a test should confirm that.

The cap is cautious in one respect. A failed movements read loses income as well as spending, and a failed bills outlook loses the incoming total as well as the due total, so the true answer might be higher than zero. I accept that. Withholding a sum that turns out to be available costs a little convenience, while offering one that isn't there can cost a missed bill. A negative figure may likewise be too low when income is what went missing, but that is already so today, and the note now at least says why to distrust it.

The last day of the month needs care. The outlook is asked for from tomorrow to monthEnd, and on the 30th of a 30-day month that means from the 1st of the next month back to the 30th, an inverted range. How BillsCalendar.Build treats that has to be checked; it may return nothing or it may throw, and today the catch hides the difference. Once a throw means an unread part, it could blank the figure on every last day. I therefore look up the outlook only while now is before monthEnd, which leaves both totals at zero on the final day because there are no later days to cover.

The old catch comment also treats an exception as meaning that no schedules exist. I expect Build returns an outlook with zero totals for someone with no schedules, since that is an ordinary state, but it is an assumption worth checking before this goes in. If it does throw there, such a person would be told their bills could not be read. The comment itself has to go, because a failed lookup no longer means there is nothing to subtract.

The other values passed to the result, such as billsStillDue and alreadySetAside, still carry zero when their read fails, and hasIncome is still judged from the income that was found. I leave those alone, because callers already receive them that way and the note now explains the gap. The wording joins one, two or three parts into a readable sentence, so that lives in a small private helper instead of cluttering the calculation. The method's summary also gains a paragraph stating the rule.

Tests should pin each read failing alone, with a positive left in every case, and expect zero plus a note naming that part. One should fail all three and check that the sentence reads properly. Another should keep a shortfall negative with the goals unreadable. A last-day case should show that a healthy ledger still gets its ordinary figure and note, and a fully readable mid-month case should give the same 600 as in my example above.

@@ -112,6 +112,10 @@
     /// what is already being set aside for goals. The daily figure is that over the days left, counting
     /// today.
     ///
+    /// A part that cannot be read is not taken to be zero. Most of the parts are money already spoken
+    /// for, so losing one would make the answer more generous just when less is known. Nothing above
+    /// zero is offered then, and the note says what could not be read.
+    ///
     /// Deliberately not forecast-balance-less-bills: that would settle the question on a projection of
     /// everything predicted recurring, which is the thing that turns a convenience into an oracle.
     /// </summary>
@@ -127,36 +131,51 @@
         // Booked income and spending. Income not yet recorded reads low here, so it is not the only
         // income number used; see the scheduled income below.
         List<Movement> movements;
+        // The parts that could not be read, in the words the note uses for them.
+        var unread = new List<string>();
         // The upper bound is tomorrow, which keeps every movement dated today inside the window.
         try { movements = LedgerReader.Movements(db, scope, monthStart, now.AddDays(1)); }
-        catch { movements = new List<Movement>(); }
+        catch
+        {
+            movements = new List<Movement>();
+            unread.Add("this month's income and spending");
+        }
 
         decimal incomeSeen = movements.Where(m => m.IsIncome).Sum(m => m.Amount);
         decimal spentSoFar = movements.Where(m => !m.IsIncome).Sum(m => m.Amount);
 
         decimal billsStillDue = 0m;
         decimal incomeStillDue = 0m;
-        try
-        {
-            // Starts tomorrow so anything due today, already booked as a movement, is not
-            // subtracted twice.
-            var outlook = BillsCalendar.Build(db, scope, now.AddDays(1), monthEnd, now);
-            billsStillDue = outlook.TotalDue;
-            incomeStillDue = outlook.TotalIncoming;
-        }
-        catch
-        {
-            // No schedules available: there is nothing outstanding to subtract.
+        // On the last day of the month there are no later days to look up, and asking anyway would
+        // hand over a range that ends before it starts.
+        if (now < monthEnd)
+        {
+            try
+            {
+                // Starts tomorrow so anything due today, already booked as a movement, is not
+                // subtracted twice.
+                var outlook = BillsCalendar.Build(db, scope, now.AddDays(1), monthEnd, now);
+                billsStillDue = outlook.TotalDue;
+                incomeStillDue = outlook.TotalIncoming;
+            }
+            catch
+            {
+                unread.Add("the bills still to come");
+            }
         }
 
         decimal alreadySetAside = 0m;
-        try { alreadySetAside = db.GetGoals(scope).Sum(g => g.MonthlyPlan); } catch { }
+        try { alreadySetAside = db.GetGoals(scope).Sum(g => g.MonthlyPlan); }
+        catch { unread.Add("what is set aside for goals"); }
 
         // Income counts as in when it has been recorded, plus what is scheduled still to come this month,
         // so a pay that has not yet gone through is already accounted for.
         decimal incomeThisMonth = incomeSeen + incomeStillDue;
 
         decimal left = incomeThisMonth - spentSoFar - billsStillDue - alreadySetAside;
+        // With a part unread there may really be less than this, so nothing above zero is offered.
+        // A shortfall in the parts that were read still shows.
+        if (unread.Count > 0) left = Math.Min(left, 0m);
         bool hasIncome = incomeThisMonth > 0m;
 
         string note = hasIncome
@@ -165,6 +184,8 @@
               $"{alreadySetAside:C0} being set aside."
             : "No income recorded this month yet, so there is nothing to work out what is safe from. " +
               "File a pay stub, link a bank, or set a payday schedule.";
+        // Either note above would state an unread part as a known zero.
+        if (unread.Count > 0) note = UnreadNote(unread);
 
         return new SafeToSpend(
             Math.Round(left, 2),
@@ -179,6 +200,19 @@
     }
 
     /// <summary>
+    /// The safe-to-spend note for when something behind the figure could not be read: which parts, and
+    /// that this is why no sum is offered. Expects at least one part.
+    /// </summary>
+    private static string UnreadNote(List<string> unread)
+    {
+        string parts = unread.Count == 1
+            ? unread[0]
+            : string.Join(", ", unread.Take(unread.Count - 1)) + " and " + unread.Last();
+
+        return $"Could not read {parts}, so nothing is offered as safe to spend until that can be read.";
+    }
+
+    /// <summary>
     /// Accept the suggestions for the given categories, saving each as a monthly limit. Returns how
     /// many were written.
     ///
